Loading PDF export settings only works when the stored variant matches the instance doing the loading. Each variant writes its values into a child element named after its own class, and loading only looks for the loading instance's own element. If the document holds the other variant's element, its OCR profile link and compliance format are never read and the variant is lost. The owning settings always start from one default variant, so a saved standard export does not survive a round trip. We need a way to load whichever variant the document actually holds. Documents that load correctly today must load the same way.

The base class writes its two values, the OCR profile id and the compliance format, under a child element whose name is GetType().Name. SaveToXml builds that element, and LoadFromXml selects the same name with SelectSingleNode and reads both values from it. So the element name is the only record of which variant was saved. The PdfExportType property is never written at all.

That works as long as the object that loads is of the same concrete type as the one that saved. The owning export settings create a PdfExportTypeAbbyySettings up front and then call LoadFromXml on it with the parent node. Apparently they ignore the returned value. If the user had picked the standard variant, the document contains a PdfExportTypeStandardSettings element. The loading instance then selects its own name, gets null, and hands that null node to SettingsLoader.LoadGuid and LoadInteger. What that gives depends on the loader. With optional set it is probably just defaults, and otherwise probably an error. In neither case is the stored variant or its values recovered.

Here is a concrete case. Suppose the document holds a PdfExportTypeStandardSettings element with OcrSettingsId set to some profile id g and PdfComplianceFormat set to the integer of PDF_A_2U. Loading it into a fresh instance of the other variant today leaves that instance with whatever the loader returns for a missing node, and g is gone. With the new loading path, the result is a PdfExportTypeStandardSettings instance whose OcrSettingsId is g and whose PdfComplianceFormat is PDF_A_2U. The instance passed in stays untouched.

The return type of LoadFromXml already hints at the intended shape. It returns PdfExportTypeSettings rather than void, so loading was meant to be able to hand back an object. My first idea was to let the instance method itself notice a foreign element and return a new instance of the right type. That fails for two reasons. The derived loader calls base.LoadFromXml and then goes on to read its own values from its own child, so it throws the base's result away and any redirect would be swallowed. And the owner that ignores the return value would see no difference anyway. The redirect has to happen before any concrete loader runs, so it belongs in a static entry point that receives the current instance.

The static entry point needs to know which variants exist and how to create each one. The class already lists both concrete types in its XmlInclude attributes. I mirror that in a private static list that pairs each element name with a factory. I key the list by nameof of each class because that is exactly what GetType().Name yields when SaveToXml writes the element. I use a list instead of a dictionary because order matters. If a document ever holds elements for both variants and neither belongs to the loading instance, the first known one wins, and that choice should be stable and readable.

Three small public helpers sit around that list. IsStoredIn tells whether a node holds this instance's own element. FindStoredVariant returns the first known element name present under a node, or null. CreateVariant turns such a name into a fresh, unloaded instance, or returns null for an unknown name. Keeping them separate lets an owner ask which variant is stored without loading anything, for example to preselect a choice in the interface. It also keeps the loading method short.

The loading method, LoadVariantFromXml, takes the node, the optional flag and the current instance. It keeps the current instance whenever the current instance's own element is present, because that is exactly today's successful path and it must behave identically. It also keeps the current instance when no known variant is stored at all. Old or empty documents then go through current.LoadFromXml just as they do now, with the same defaults or the same failure for a non-optional load. Only when the current element is absent and another known variant's element is present does it create that variant, call its LoadFromXml, and return it.

I return the instance I loaded and not the result of its LoadFromXml call. The base returns this, but I cannot be sure every derived override does. Returning the object directly removes that dependency. The virtual call still runs the derived override, so a variant with extra values of its own loads them from its element as usual.

Edge cases follow from these rules. A null node makes IsStoredIn and FindStoredVariant report nothing, so the method falls back to current.LoadFromXml(null, optional). That fails in the same way a direct call fails today, so I add no new failure mode there. A null current instance is a programming error in a new method, so I reject it with ArgumentNullException and do not let it become a NullReferenceException deep inside. CreateVariant(null) matches no key and returns null, so a node with no known variant falls through to the current instance without a separate check.

A derived class that is not in the known list still works when it loads its own element, because IsStoredIn uses GetType().Name and not the list. It simply cannot be produced from a document that holds a different variant. That is acceptable until such a class exists.

The OCR link needs no special handling. The new instance reads OcrSettingsId through the normal base loader, and the property setter stores it in the field. Resolution through GetOcrSettings still happens lazily on the first read, as before. PdfComplianceFormat is cast from the stored integer exactly as today. Nothing in SaveToXml changes, so the stored format stays the same, and documents written before and after read back identically.

Callers that keep calling LoadFromXml directly see no change in results, exceptions or defaults. The instance method is untouched apart from its comment. The comment now has to say that the method never switches variant and point to the static path. The header comment should also say that the element name is what distinguishes the variants on load, because that is now a guarantee other code relies on and no longer a naming detail. The owning export settings still have to switch to the new entry point and assign its result. That work belongs to them and is outside this class.

A test should save each variant with a non-default compliance format such as PDF_A_2U and a linked OCR id. It should then load the document through the new method with an instance of the other variant and check both the concrete type returned and the two values. It should also check four more things. A matching document returns the very same instance. A document with no variant element returns the current instance. A document holding both elements prefers the current instance's element. And IsStoredIn and FindStoredVariant report the saved element name correctly after a save.

@@ -1,6 +1,7 @@
 /*
  * Base for the two PDF export variants. It holds the linked OCR profile id and the PDF compliance
- * format, and writes both into a child element named after the concrete class. It also drives
+ * format, and writes both into a child element named after the concrete class. That element name
+ * is also what tells the variants apart when a document is loaded back. It also drives
  * copy-paste of the linked profile. The profile itself is resolved through static events that the
  * host must subscribe to before the properties or paste methods are used. In a paste, StoreItems
  * captures the profile, UpdateFromStored adds or replaces it globally and relinks the id, and
@@ -24,6 +25,17 @@
         public PdfExportTypeSettings()
         {
         }
+        /// <summary>
+        /// The variants this base can create while loading, keyed by the element name each one
+        /// writes in SaveToXml. The order decides which one is taken when a document holds more
+        /// than one of them and none belongs to the instance doing the loading.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Func<PdfExportTypeSettings>>> knownVariants =
+            new List<KeyValuePair<string, Func<PdfExportTypeSettings>>>
+            {
+                new KeyValuePair<string, Func<PdfExportTypeSettings>>(nameof(PdfExportTypeAbbyySettings), () => new PdfExportTypeAbbyySettings()),
+                new KeyValuePair<string, Func<PdfExportTypeSettings>>(nameof(PdfExportTypeStandardSettings), () => new PdfExportTypeStandardSettings())
+            };
         Guid ocrSettingsId;
         /// <summary>
         /// Static, so one handler serves every instance. Raising it with no subscriber throws a
@@ -74,7 +86,9 @@
         public virtual PdfExportTypeSettings LoadFromXml(XmlNode xnMain, bool optional)
         {
             // Reads the concrete class's child element. Derived loaders call this first and then
-            // select the same child for their own values.
+            // select the same child for their own values. This never switches variant: a document
+            // holding another variant's element loads nothing from it here, so owners that do not
+            // know the stored variant load through LoadVariantFromXml instead.
             XmlNode xn = xnMain.SelectSingleNode(GetType().Name);
             OcrSettingsId = SettingsLoader.LoadGuid(xn, "OcrSettingsId", optional);
             PdfComplianceFormat = (PdfComplianceFormats)SettingsLoader.LoadInteger(xn, "PdfComplianceFormat", optional);
@@ -86,6 +100,69 @@
         {
             return new List<ValidateResult>();
         }
+
+        #region Variant loading
+        /// <summary>
+        /// True when xnMain holds the child element this concrete class writes in SaveToXml.
+        /// </summary>
+        public bool IsStoredIn(XmlNode xnMain)
+        {
+            return xnMain?.SelectSingleNode(GetType().Name) != null;
+        }
+
+        /// <summary>
+        /// Returns the element name of the first known variant found under xnMain, in the order of
+        /// the known variants, or null when none of them is stored there.
+        /// </summary>
+        public static string FindStoredVariant(XmlNode xnMain)
+        {
+            if (xnMain == null)
+                return null;
+            foreach (KeyValuePair<string, Func<PdfExportTypeSettings>> variant in knownVariants)
+            {
+                if (xnMain.SelectSingleNode(variant.Key) != null)
+                    return variant.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new, unloaded instance of the known variant that writes elementName, or null
+        /// when no known variant writes it.
+        /// </summary>
+        public static PdfExportTypeSettings CreateVariant(string elementName)
+        {
+            foreach (KeyValuePair<string, Func<PdfExportTypeSettings>> variant in knownVariants)
+            {
+                if (variant.Key == elementName)
+                    return variant.Value();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads whichever variant xnMain holds. current is loaded and returned when its own element
+        /// is there, or when no known variant is stored, so such documents load exactly as
+        /// current.LoadFromXml loads them. Otherwise a new instance of the stored variant is loaded
+        /// and returned, and current is left as it is.
+        /// </summary>
+        public static PdfExportTypeSettings LoadVariantFromXml(XmlNode xnMain, bool optional, PdfExportTypeSettings current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+            if (!current.IsStoredIn(xnMain))
+            {
+                PdfExportTypeSettings stored = CreateVariant(FindStoredVariant(xnMain));
+                if (stored != null)
+                {
+                    stored.LoadFromXml(xnMain, optional);
+                    return stored;
+                }
+            }
+            current.LoadFromXml(xnMain, optional);
+            return current;
+        }
+        #endregion
 
         #region Paste options
         /// <summary>
